A report can carry a CUID as well as an object id, but its URI cannot. When a report is turned into a URI the CUID is dropped, and reading a URI back never fills it in. The short form es://host#cuid, which the parsing code itself mentions, ends up as an odd host name. Report URIs should carry the CUID in both directions: written whenever it is set, and read from either the query string or the short form. A report known only by its CUID must survive the round trip. URIs without a CUID should stay as they are.

EnterpriseReport has two identifiers, ObjectID and ObjectCUID, and a URI form that is meant to be enough to recreate the report. The summary on ToUri says the URI identifies this report, and its return text says the URI can be used to create the instance from scratch. For ObjectCUID that promise is not kept: the optional part of the query goes from the object type straight to the cookies, and nothing there writes a CUID.

The reading side has the same gap. FromUri assigns component.ObjectID from the path and then walks the query values, where the branch for the logon token is followed directly by the one for the object name. No assignment to component.ObjectCUID stands beside them. A caller who writes a CUID into the query by hand therefore gets a report whose ObjectCUID is still empty, with no sign that the value was ignored.

The third piece is the comment at the top of FromUri. It says a '#' can be present in the host name if the CUID is included there, and gives es://host#cuid as an example. The present answer is only to encode that '#', so that the Uri class does not treat it as a fragment. The CUID then stays glued to the host, and probably ends up in CmsServer as part of the server name. So the form is anticipated but never understood.

This matters because the URI is how a report travels. The enterprise report manager builds its location from request.ParentUri through FromUri, and the local report source fills ReportUri from ToUri. Whatever the URI leaves out is lost at those points unless something else restores it. A report known only by its CUID loses the one thing that identifies it.

For writing, I put the CUID in the query instead of the path. The path already belongs to the object id, and placing a CUID there would leave a reader guessing which of the two it holds. TAG_OBJECTCUID already exists as a name, so I reuse it. I append the tag as it stands, just as the neighbouring block does with TAG_COOKIES, instead of lower-casing it. The name contains an I, and culture-dependent case conversion of that letter is a trap I can simply avoid.

Take a report with an empty ObjectID and ObjectCUID set to AbC.12. Under the present lines, the query runs through the optional object type and then the cookies, and AbC.12 appears nowhere. Under the new lines, the separator, OBJECTCUID, the equals sign and AbC.12 come just before the cookies. The value goes through UrlEncode with UTF-8, so a character with meaning in a query cannot break it. The block is skipped when ObjectCUID is null or empty, so a report without one gets no extra text.

For reading, the query branch is small: decode with UTF-8, then assign to ObjectCUID. It mirrors the encoding on the writing side, so the two agree on non-ASCII text as well as on reserved characters.

The short form needs more thought. I could let the Uri class parse the encoded host and split the decoded result on '#'. I don't want that, because host names are commonly normalised to lower case, and a CUID may well be case-sensitive. I would rather take the CUID out of the raw text before any Uri is built. That keeps its spelling exactly as the caller wrote it and leaves the Uri class with an ordinary host.

So a private helper, separateHostCUID, finds the scheme delimiter and then the first '/', '?' or '#' after it. Only when that first character is '#' is there a CUID after the host. In a URI such as es://host/#123 the slash comes first, so the text is returned untouched and 123 remains an object id. This is the distinction that matters most, since '#' serves both forms.

For es://host#AbC.12?user=bob the helper returns es://host/?user=bob and hands back AbC.12. For es://host#AbC.12/#123 it returns es://host/#123 and the same CUID, so both identifiers can be given together. When nothing or a query follows the CUID, I insert a slash, which gives the Uri class an explicit path. A bare es://host# yields an empty CUID and a clean host.

That explicit slash has a consequence. A path that is only '/' would probably reach ObjectID as '/', which is not a real identifier and would get in the way of a lookup by CUID. After the query has been read, I therefore turn an ObjectID of exactly '/' into an empty string, but only if a CUID is present. Doing it at that point covers the query form as well as the short form. A URI with no CUID keeps whatever ObjectID it gets now.

If a URI has a CUID in both places, the query wins, because those values are read after the assignment from the short form. I state that in the remarks on FromUri instead of leaving it to be discovered. I also limit the helper to the enterprise scheme, compared without regard to case. Text with another scheme goes on unchanged, so the scheme check that follows still works on the same input as before. The comparison uses the invariant culture, which needs one import.

Callers will notice two things: ToUri returns a longer URI when a CUID is set, and the short form now yields a usable host and CUID. Code that compares URI text as a key should be checked for the first. The container node in the server explorer sets ObjectCUID to string.Empty, so it gains no extra query value. An older reader on the other end probably ignores a query name it does not know, but that still has to be confirmed where versions are mixed.

A test should pin the round trip with a mixed-case CUID and an empty ObjectID, expecting the same CUID and an empty ObjectID back. It should cover a CUID with a reserved character such as '&', and the short form alone, followed by a query, and followed by an object id path. It should also check that es://host/#123 still gives 123 as the object id with an empty CUID, and that ToUri contains no OBJECTCUID when none is set.

@@ -5,6 +5,7 @@
 using System.Security.Permissions;
 using System.Runtime.Serialization;
 using System.Collections;
+using System.Globalization;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -323,7 +324,9 @@
 
 
         /// <summary>
-        /// Gets or sets the unique report instance GUID assigned
+        /// Gets or sets the CUID of the report.  Whenever it is set it is part
+        /// of the report URI, see <see cref="ToUri"/> and <see cref="FromUri"/>.
+        /// This is the unique report instance GUID assigned
         /// by the FenraBex Server
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -396,10 +399,24 @@
         /// from the supplied text URI.
         /// </summary>
         /// <param name="sReportUriParam">Text of the URI desired</param>
+        /// <remarks>
+        /// The report can be identified in these ways:
+        ///   es://host/#id                 by its object id
+        ///   es://host#cuid                by its CUID, right after the host name
+        ///   es://host/?objectcuid=cuid    by its CUID, in the query string
+        /// An object id and a CUID may be given together.  A CUID in the query
+        /// string takes precedence over one that follows the host name.
+        /// </remarks>
         public static EnterpriseReport FromUri(string sReportUriParam)
         {
-                //pre-process the URL to encode '#' which could be present in the host name if
-                //the OBJECTCUID is included as the hostname (for example, es://host#cuid)
+                //a '#' right after the host name introduces the CUID (for example,
+                //es://host#cuid).  Take the CUID out before the Uri class sees the text,
+                //so that it neither becomes part of the host name nor changes its case
+                string sHostCUID;
+                sReportUriParam = separateHostCUID(sReportUriParam, out sHostCUID);
+
+                //pre-process the URL to encode the '#' in front of the object id, since
+                //otherwise the Uri class takes it for the start of a fragment
                 string sReportUri;
                 int prefixIdx = sReportUriParam.IndexOf(OBJECTID_PREFIX);
                 if (prefixIdx >= 0) {
@@ -468,6 +485,10 @@
                 }
                 component.ObjectID = s;
 
+                // CUID that followed the host name, empty if there was none.
+                // A CUID in the query string replaces it below
+                component.ObjectCUID = sHostCUID;
+
 
                 //Get other values from the query string
                 ArrayList arr=ReportComponentFactory.ParseQueryString(u.Query);
@@ -499,6 +520,10 @@
                         str  = HttpUtility.HtmlDecode(str);
                         component.LogonToken = str;
                     }
+                    else if (sKey.Equals(EnterpriseReport.TAG_OBJECTCUID))
+                    {
+                        component.ObjectCUID = HttpUtility.UrlDecode(sValue, Encoding.UTF8);
+                    }
                     else if (sKey.Equals(EnterpriseReport.TAG_OBJECTNAME))
                     {
                         component.ObjectName =  HttpUtility.UrlDecode(sValue);
@@ -513,7 +538,74 @@
                         component.m_Cookies = HttpUtility.UrlDecode(sValue);
                     }
                 }
+                // a URI that identifies the report by its CUID alone has an empty
+                // path; the delimiter that is left of it is not an object id
+                if (component.ObjectCUID != null && component.ObjectCUID.Length > 0)
+                {
+                    if (component.ObjectID == "/")
+                    {
+                        component.ObjectID = string.Empty;
+                    }
+                }
+
                 return component;
+        }
+
+        /// <summary>
+        /// Takes the CUID out of a report URI in which it directly follows the
+        /// host name, as in es://host#cuid.  The '#' of an object id comes after
+        /// the '/' that ends the host name, and is left alone.
+        /// </summary>
+        /// <param name="sReportUri">text of the report URI</param>
+        /// <param name="sObjectCUID">the CUID, or an empty string if none
+        /// follows the host name</param>
+        /// <returns>the text of the URI without the CUID</returns>
+        private static string separateHostCUID(string sReportUri, out string sObjectCUID)
+        {
+            sObjectCUID = string.Empty;
+
+            int schemeEnd = sReportUri.IndexOf(Uri.SchemeDelimiter);
+            if (schemeEnd < 0)
+            {
+                return sReportUri;
+            }
+
+            // only enterprise report URIs have this form
+            string sScheme = sReportUri.Substring(0, schemeEnd);
+            if (string.Compare(sScheme, ReportComponentFactory.SCHEME_ENTERPRISEREPORT,
+                               true, CultureInfo.InvariantCulture) != 0)
+            {
+                return sReportUri;
+            }
+
+            // the host name ends at the first of these characters
+            int hostStart = schemeEnd + Uri.SchemeDelimiter.Length;
+            int hostEnd = sReportUri.IndexOfAny(
+                new char[] {'/', '?', OBJECTID_PREFIX}, hostStart);
+            if (hostEnd < 0 || sReportUri[hostEnd] != OBJECTID_PREFIX)
+            {
+                return sReportUri;
+            }
+
+            // the CUID extends to the path, the query or the end of the text
+            int cuidStart = hostEnd + 1;
+            int cuidEnd = sReportUri.IndexOfAny(new char[] {'/', '?'}, cuidStart);
+            if (cuidEnd < 0)
+            {
+                cuidEnd = sReportUri.Length;
+            }
+
+            sObjectCUID = HttpUtility.UrlDecode(
+                sReportUri.Substring(cuidStart, cuidEnd - cuidStart), Encoding.UTF8);
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(sReportUri.Substring(0, hostEnd));
+            if (cuidEnd == sReportUri.Length || sReportUri[cuidEnd] != '/')
+            {
+                sb.Append('/');
+            }
+            sb.Append(sReportUri.Substring(cuidEnd));
+            return sb.ToString();
         }
 
         /// <summary>
@@ -540,6 +632,8 @@
 
         /// <summary>
         /// Constructs a fully qualified URI which identifies this report.
+        /// The object id is put in the path.  The CUID, if it is set, is put
+        /// in the query string.
         /// </summary>
         /// <returns> a URI that can be used to create this EnterpriseReport instance
         /// from scratch.
@@ -632,6 +726,16 @@
                     sb.Append(EnterpriseReport.TAG_OBJECTTYPE.ToLower());
                     sb.Append(ReportComponentFactory.URI_EQUALS);
                     sb.Append(s2);
+                }
+
+                // the CUID goes along whenever it is set, so that a report without
+                // an object id can still be identified
+                if (ObjectCUID != null && ObjectCUID.Length > 0)
+                {
+                    sb.Append(ReportComponentFactory.URI_AND);
+                    sb.Append(TAG_OBJECTCUID);
+                    sb.Append(ReportComponentFactory.URI_EQUALS);
+                    sb.Append(HttpUtility.UrlEncode(ObjectCUID, Encoding.UTF8));
                 }
 
                 if(m_Cookies.Length > 0)
